The can's bubble shield has a cooldown, but the only feedback is the can disappearing and coming back. Players can't tell how long they have to wait before they can raise another shield. This matters because timing the shield is the whole point of the mechanic.

I'd like an optional UI image, assignable in the inspector, that fills when a shield is spawned and drains to empty as the cooldown runs out. Designers should be able to choose whether it hides while the mechanic is switched off. Scenes that don't assign an image must behave exactly as they do now.

Today `Update` checks `isEnabled`, the player's `can` input and `isReady`. When all three hold, it clears `isReady`, starts `GetReady` and spawns a shield. `GetReady` waits `bubbleShieldCooldown` seconds with `WaitForSeconds`, sets `isReady` back to true and plays `O_Appear` on layer 1 if the mechanic is still enabled. The player sees nothing during the wait except the hidden can. The file already imports `UnityEngine.UI` without using it, so the natural fit is an `Image` whose `fillAmount` shows the remaining cooldown.

The first option the code suggests is to turn `GetReady` into a loop that steps the fill each frame and then finishes. I don't want that. `Enable` sets `isReady` back to true while an old `GetReady` may still be pending. A looping coroutine would keep writing the fill after the can is already usable again. Fixing that would mean stopping the coroutine, which would also drop the late `O_Appear` replay that happens today. That is a behaviour change nobody asked for.

Instead I record the moment the cooldown ends, `Time.time + bubbleShieldCooldown`, at the same point `Update` clears `isReady`. A small `UpdateCooldownIndicator` method, called at the end of every `Update`, derives the fill from that timestamp and from `isReady`. The coroutine stays exactly as it is. Whatever sets `isReady` back to true, the indicator empties on the next frame. That covers both `GetReady` finishing and `Enable` being called mid-cooldown.

`WaitForSeconds` runs on scaled time, and so does `Time.time`. The bar therefore drains at the same rate as the real cooldown, and both freeze together when the time scale is zero.

The indicator is optional. If `cooldownIndicator` is unassigned, the method returns at once, so existing scenes keep their behaviour. A second serialized flag, `hideIndicatorWhenDisabled`, defaults to true and sets `cooldownIndicator.enabled` to follow `isEnabled`. The menu probably calls `Enable` and `Disable` when entering and leaving play, so this keeps the bar off screen in menus without extra wiring. Designers who want it always visible can untick the flag.

For the fill itself, 0 means ready and 1 means just used. When `isReady` is true the fill is 0. Otherwise it is the remaining time divided by `bubbleShieldCooldown`, clamped to 0..1, with the remaining time floored at zero. A cooldown of zero would divide by zero, so that case, and any negative cooldown, is treated as ready. There is also a gap of up to a frame between the end timestamp passing and `GetReady` setting `isReady`. The floor covers it by showing 0 rather than a negative value.

Example: with `bubbleShieldCooldown` at 2 and a spawn at `Time.time` 10, `cooldownEndTime` is 12. At 10.5 the fill is 1.5 / 2 = 0.75, and at 11.5 it is 0.25. At 12.1, if `GetReady` hasn't resumed yet, the remaining time floors at 0, so the fill is 0. Under the present lines the same spawn shows only the can vanishing until `O_Appear` plays at about 12. A second example: press at 10, call `Disable` at 11 and `Enable` at 11.2. `Enable` makes `isReady` true, so the fill drops to 0 on the next frame and the image becomes visible again. Meanwhile the old coroutine still replays `O_Appear` at 12, as it does today.

The header comment should mention the indicator. No caller-facing names change: `Enable`, `Disable`, `CreateBubbleShield`, `bubbleShieldSpeed`, `bubbleShieldTTL` and `Instance` all stay. A test should pin down four things: the fill is 0 before any use; right after a spawn it is about 1, and it falls linearly to 0 over the cooldown; calling `Enable` mid-cooldown zeroes it; and with no image assigned nothing throws.

@@ -2,7 +2,8 @@
  * Spawns bubble shields on player input, with a cooldown between them. Update spawns one when the
  * mechanic is enabled, the player's can input is set and the cooldown is over. A spawn hides the
  * can on animator layer 1 until GetReady ends the cooldown and shows the can again. Enable and
- * Disable switch the whole mechanic on and off.
+ * Disable switch the whole mechanic on and off. An optional UI image shows the remaining cooldown
+ * as a fill that drains from 1 to 0, and can be hidden while the mechanic is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     public float bubbleShieldTTL;
 
     private bool isEnabled;
+    [Header("Cooldown Indicator")]
+    [Tooltip("Optional image whose fill drains from 1 to 0 while the bubble shield cooldown runs.")]
+    [SerializeField] private Image cooldownIndicator;
+    [SerializeField] private bool hideIndicatorWhenDisabled = true;
+
     private bool isReady = true;
+    private float cooldownEndTime;
 
     public static Can Instance { get; private set; }
 
@@ -62,10 +69,34 @@
         if (isEnabled && Player.Instance.PlayerControls.can && isReady)
         {
             isReady = false;
+            cooldownEndTime = Time.time + bubbleShieldCooldown;
             StartCoroutine(GetReady());
 
             CreateBubbleShield();
         }
+
+        UpdateCooldownIndicator();
+    }
+
+    private void UpdateCooldownIndicator()
+    {
+        if (cooldownIndicator == null)
+        {
+            return;
+        }
+
+        cooldownIndicator.enabled = isEnabled || !hideIndicatorWhenDisabled;
+
+        // Ready (or no cooldown at all) shows an empty fill; otherwise the fill is the share of
+        // the cooldown still left.
+        if (isReady || bubbleShieldCooldown <= 0f)
+        {
+            cooldownIndicator.fillAmount = 0f;
+            return;
+        }
+
+        float remaining = Mathf.Max(0f, cooldownEndTime - Time.time);
+        cooldownIndicator.fillAmount = Mathf.Clamp01(remaining / bubbleShieldCooldown);
     }
 
     public void CreateBubbleShield()
